The code that fills the summary view of a vendor flow is harder to follow than it should be. One method copies letter details, the vendor lookup, MRP details and status values in a single run, and it spells out the same path to the MRP for every field it takes from there. The overload that loads the flow by id adds terse throwaway locals on top. Please tidy the filling code so that it is clear which source each field comes from and the repetition is gone. Listings must keep the same values, the same fill order and the same failures.

The work of this model sits in FillFromDomainEntity(MRPVendorFlow entity). After the base call it copies subject, letterNo, letterDate, parentId and description straight from the flow, then builds the vendor lookup, then reaches through MRPInfo for the MRP's fields, and then goes on to the enum casts and direction. These are four different sources in one flat list, and only three comments and the reader's patience separate them.

The clearest repetition is in the MRP part. entity.MRPInfo is written four times, and three of those go on through DomainEntity to reach DesciplineName, Title and MRPNo. Anyone adding another MRP field would copy that chain once more. The parameterless overload has a smaller form of the same noise: pm exists only to make one call, and fr is a name that says nothing about holding a vendor flow.

I want the main method to read as a summary: base fill, letter fields, vendor, MRP fields, state fields. Each group becomes a small private method that takes the entity. The vendor is a single value, so its method is static and returns a LookupValue, and the assignment to vendor stays visible at the top level. The comment explaining that vendor.id is the MRP-vendor link id moves up to sit on that method, because it describes exactly what the method returns.

I could keep one method and only introduce locals for the MRP chain. That removes the repeated path but leaves the mixed sources, which is the larger part of what makes this slow to read. I could also go the other way and pass the MRP's domain object into a helper, but then I would have to name its type, and nothing in this code spells it out. Passing the MRPVendorFlow and using var inside the helper avoids that guess. The groups stay private because they are steps of one fill, not something a caller should run separately.

Order matters here more than it first appears. Reading MRPInfo.ID.Value throws InvalidOperationException when the id is empty, and today that happens after the vendor is built and before any MRP text is read. So I call the groups in the order the fields are assigned now, and inside the MRP group I take MRPInfo into a local, read the id first, and only then fetch DomainEntity. The comment about the nullable id stays directly above the line it explains.

Take a flow whose MRPInfo.ID is 42 and whose MRP has Title "Pumps" and MRPNo "M-7". The present lines give mrpId 42, mrpTitle "Pumps" and mrpNo "M-7", walking entity.MRPInfo.DomainEntity separately for discipline, title and number. The new lines give the same three values, with MRPInfo read once into mrpInfo and DomainEntity read once into mrp. Now take a flow whose MRPInfo.ID has no value: the present code throws at the mrpId assignment with vendor already set and discipline not yet touched. The new code throws at mrpInfo.ID.Value, with vendor and discipline in the same condition.

The one thing that does change is how often those two properties are read. If their getters load lazily, which is probably the case for DomainEntity, a single read should return the same object that repeated reads return today. It still has to be checked that neither getter has a side effect that depends on being called several times, though I would be surprised to find one. A null DomainEntity still fails on the discipline line, since that remains the first member taken from it.

For the overload that loads by id, I create the ProcurementManager inline and call the instance flow. The sequence is unchanged: make the instance, set its ID from id, and fill the model only if FillFromContext succeeds. When it returns false the model is still left as it was. The controller builds its listings with new SummaryVendorFlowModel(e) inside Select calls, and neither public fill method changes its signature, so nothing there has to move. The header comment gains a sentence naming the groups, so the layout is explained where the class is introduced.

A test should pin the mapping, not the structure. One case fills the model from a flow with distinct values in every field and checks that vendor.id comes from MRPVendorID and vendor.title from the vendor's Name, and that the discipline, title and number land in the right properties, since a swap between strings would compile quietly. A second case uses an MRP reference without an id and expects InvalidOperationException. Both should pass before and after the change.

@@ -2,6 +2,8 @@
  * Gives a lighter, read-only view of a vendor correspondence flow for listings. It copies the
  * flow's own fields and its MRP's id, number, title and discipline. Unlike MRPVendorFlowModel, it
  * loads no approval history or attachments, and it has no way back to the entity.
+ * The fields are filled in groups by where they come from: the letter itself, the vendor link,
+ * the MRP and the flow's state.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Procurement.BusinessLayer;
@@ -36,33 +38,55 @@
 
         public override void FillFromDomainEntity()
         {
-            var pm = new ProcurementManager();
-            var fr = pm.MakeMRPVendorFlowInstance();
-            fr.ID = id;
-            if (fr.FillFromContext())
-                FillFromDomainEntity(fr);
+            var flow = new ProcurementManager().MakeMRPVendorFlowInstance();
+            flow.ID = id;
+            if (flow.FillFromContext())
+                FillFromDomainEntity(flow);
         }
 
         public override void FillFromDomainEntity(MRPVendorFlow entity)
         {
             base.FillFromDomainEntity(entity);
+            FillLetterFields(entity);
+            vendor = MakeVendorLookup(entity);
+            FillMrpFields(entity);
+            FillStateFields(entity);
+        }
+
+        private void FillLetterFields(MRPVendorFlow entity)
+        {
             subject = entity.Subject;
             letterNo = entity.LetterNo;
             letterDate = entity.LetterDate;
             parentId = entity.ParentID;
             description = entity.Description;
-            // vendor.id is the MRP-vendor link id (MRPVendorID), while title is the vendor's name.
-            vendor = new LookupValue
+        }
+
+        // vendor.id is the MRP-vendor link id (MRPVendorID), while title is the vendor's name.
+        private static LookupValue MakeVendorLookup(MRPVendorFlow entity)
+        {
+            return new LookupValue
             {
                 title = entity.VendorInfo.DomainEntity.Name,
                 id = entity.MRPVendorID
             };
+        }
+
+        private void FillMrpFields(MRPVendorFlow entity)
+        {
+            var mrpInfo = entity.MRPInfo;
             // MRPInfo.ID is nullable, and reading Value throws InvalidOperationException when it
             // holds no value, so the flow's MRP reference must be set.
-            mrpId = entity.MRPInfo.ID.Value;
-            discipline = entity.MRPInfo.DomainEntity.DesciplineName;
-            mrpTitle = entity.MRPInfo.DomainEntity.Title;
-            mrpNo = entity.MRPInfo.DomainEntity.MRPNo;
+            mrpId = mrpInfo.ID.Value;
+
+            var mrp = mrpInfo.DomainEntity;
+            discipline = mrp.DesciplineName;
+            mrpTitle = mrp.Title;
+            mrpNo = mrp.MRPNo;
+        }
+
+        private void FillStateFields(MRPVendorFlow entity)
+        {
             // Enum values are exposed to the client as ints.
             vendorFlowStatus = (int)entity.VendorFlowStatus;
             direction = entity.Direction;
